The placeholder table says "Example Data" in its corner but contains no data: every cell beside the headers is blank. Someone looking at a fresh table cannot judge column widths, alignment or how numbers will read. Fill the body with plausible sample figures that vary between neighbouring cells and are identical each time for the same table size. When there are at least three rows below the header row, the last one should be headed "Total" and hold the sum of the figures above it in each column. Smaller tables get figures only. The corner label and column headers stay as they are.

The placeholder grid is only half a placeholder today. `GenerateRawDataStandard` sets a corner label, numbered column headers and numbered row headers, and then calls `SetContent` with a callback that returns null for every cell. The summary above it says outright that body cells get empty text. So the label promises example data, and the one part of the table that would be data is blank.

That matters because a placeholder exists to be looked at. With an empty body, the headers alone decide how the table appears, and nobody can see how a number sits in a column or how rows of figures look together. The cause is simply that null callback. The grid, the headers and the wrapping into embedded data have no part in it, so the fix belongs in the text that this method hands to the builder.

The first question is which values to use. Random numbers would look lively, but two tables of the same size would differ, and a test could not state what it expects. A formula such as column times row is stable, but it reads like a multiplication table. I prefer a short fixed list of seven two-digit figures, `SampleFigures`, walked through in order down each column. It is deterministic and looks like something a person might have typed.

Neighbouring columns must not repeat each other, so each column starts three figures further along than the one before it, which is what `SampleFigureColumnStep` expresses. Because seven and three share no factor, the starting points only come round again after seven columns. Down a column the list also repeats after seven rows. For a placeholder that is fine, and the modulo keeps the index inside the list for any ordinary size, so a large table needs no special treatment.

The second question is the closing row. A table of figures usually ends in a sum, and that row is also where a wider number tends to appear, which is useful when judging column width. I want it only where it means something. With a header row, one row of figures and a total, the total would just repeat the figure above it. The smallest sensible grid is therefore a row count of four: the header row, two rows of figures and the total. `MinimumRowCountWithTotal` holds that limit, and below it the rows keep their numbered headers.

Take 3 columns and 2 rows, the example the summary already uses. At present cells (1, 1) and (2, 1) get empty text. With the new values, (1, 1) takes index 0 of the list and holds 42, and (2, 1) takes index 3 and holds 28. The row count is below four, so the only row header is still "Row 1". The corner still says "Example Data" and the column headers still say "Column 1" and "Column 2".

Now take 4 columns and 4 rows. At present the row headers are "Row 1", "Row 2" and "Row 3" over nine blank cells. Afterwards column 1 holds 42 and 17, column 2 holds 28 and 55, and column 3 holds 74 and 42. The last row header becomes "Total", with 59, 83 and 116 beneath those columns. The last of these has three digits, so even a small table shows figures of differing width.

I considered writing the total as a separate step after the body, overwriting the last row. That would put the figures and the ordinary header in first and then replace them, which makes the result depend on call order. Asking one question, `IsTotalRow`, from both the header text and the cell value is simpler: every cell is written once, and the header and the sums cannot disagree about which row is the total. The sum itself calls the same `SampleFigure` that fills the rows above, so changing the list later keeps the totals correct.

The edge cases are small grids. With a row count of three there are two rows of figures, 42 and 17 in the first column, and no total. With a row count of one there is nothing beneath the header row, and the total test is false because one is below four. The summing loop starts at row 1 and stops before the total row, so neither the header row nor the total itself enters the sum. No input combination leaves the sum with fewer than two figures.

The values go in as integers through a callback that currently returns null. The builder's conversion probably already turns an integer into a formatted number rather than into plain text, and that is worth confirming when looking at the rendered table, since showing real numbers is the point. The factory is registered as a singleton behind `ITableExampleDataFactory`, so the figures live in an immutable static array and nothing mutable is shared between calls. Both public method signatures stay as they are, and the registration needs no change.

Callers do notice a difference: `CreateData` and, through it, `CreateDataService` now deliver filled bodies and, from four rows upward, a last row headed "Total" instead of its number. That is the requested outcome, but any code that relies on the body being empty has to be checked. The comments need the same care. The description at the top says the other cells stay empty, and the method summary describes empty body cells; both become false and have to be rewritten. `CreateData` also gains a short summary, because what it puts into the table is now something a caller wants to know.

A test should pin down the two examples above cell by cell, including the unchanged corner and column headers. It should also cover the boundary, with a row count of three giving "Row 2" as the last header and a row count of four giving "Total". A taller table, say ten rows, is worth adding so that the list wraps around and the sum is checked against the cells actually above it. Finally, two calls with the same size should yield the same cell texts, since that stability is part of the request.

@@ -1,9 +1,9 @@
 /*
  * Builds placeholder table data: a grid whose first row and first column hold headers, whose
- * corner cell holds a label and whose other cells stay empty. TableDataBuilder fills a RawData
- * builder cell by cell, then ToRawData attaches freshly keyed column and row axes. CreateData
- * wraps the result as dense embedded data, and CreateDataService wraps that in an embedded data
- * service.
+ * corner cell holds a label and whose other cells hold sample figures. If the grid has enough
+ * rows, the last one holds the column totals. TableDataBuilder fills a RawData builder cell by
+ * cell, then ToRawData attaches freshly keyed column and row axes. CreateData wraps the result
+ * as dense embedded data, and CreateDataService wraps that in an embedded data service.
  */
 using System.Collections.Immutable;
 using Dratanor.Data;
@@ -18,6 +18,22 @@
 
 public sealed class TableExampleDataFactory : ITableExampleDataFactory
 {
+    private const string TotalRowHeader = "Total";
+
+    /// <summary>
+    /// The header row, two rows of figures and the total row; with fewer rows a total would only
+    /// repeat the single figure above it.
+    /// </summary>
+    private const int MinimumRowCountWithTotal = 4;
+
+    /// <summary>
+    /// How many figures further along each column starts than the column before it, so that
+    /// neighbouring columns differ.
+    /// </summary>
+    private const int SampleFigureColumnStep = 3;
+
+    private static readonly ImmutableArray<int> SampleFigures = ImmutableArray.Create(42, 17, 63, 28, 55, 31, 74);
+
     public sealed class TableDataBuilder
     {
         private readonly int _columnCount;
@@ -119,7 +135,9 @@
 
     /// <summary>
     /// For 3 columns and 2 rows: the corner holds "Example Data", the headers are "Column 1",
-    /// "Column 2" and "Row 1", and the body cells (1, 1) and (2, 1) get empty text.
+    /// "Column 2" and "Row 1", and the body cells (1, 1) and (2, 1) hold 42 and 28.
+    /// For 3 columns and 4 rows: the row headers are "Row 1", "Row 2" and "Total", and the total
+    /// row holds 59 (42 + 17) and 83 (28 + 55).
     /// </summary>
     private static RawData<ContentCell> GenerateRawDataStandard(int columnCount, int rowCount)
     {
@@ -127,12 +145,16 @@
         
         builder.SetNugget("Example Data");
         builder.SetColumnHeaders(i => $"Column {i}");
-        builder.SetRowHeaders(i => $"Row {i}");
-        builder.SetContent((c, r) => null);
+        builder.SetRowHeaders(i => RowHeaderFor(i, rowCount));
+        builder.SetContent((c, r) => SampleValueFor(c, r, rowCount));
 
         return builder.ToRawData();
     }
 
+    /// <summary>
+    /// Both counts include the header column and header row. The same counts always give the same
+    /// headers and figures.
+    /// </summary>
     public EmbeddedData CreateData(int columnCount, int rowCount)
     {
         var data = GenerateRawDataStandard(columnCount, rowCount);
@@ -149,4 +171,38 @@
 
         return EmbeddedDataService.Create(DataServiceKey.CreateUnique(), data);
     }
+
+    private static bool IsTotalRow(int row, int rowCount) =>
+        rowCount >= MinimumRowCountWithTotal && row == rowCount - 1;
+
+    private static string RowHeaderFor(int row, int rowCount) =>
+        IsTotalRow(row, rowCount) ? TotalRowHeader : $"Row {row}";
+
+    private static int SampleValueFor(int column, int row, int rowCount) =>
+        IsTotalRow(row, rowCount) ? SampleColumnTotal(column, row) : SampleFigure(column, row);
+
+    /// <summary>
+    /// Walks down the column through SampleFigures and starts over at its end; column and row are
+    /// both at least 1.
+    /// </summary>
+    private static int SampleFigure(int column, int row)
+    {
+        var index = (column - 1) * SampleFigureColumnStep + (row - 1);
+
+        return SampleFigures[index % SampleFigures.Length];
+    }
+
+    /// <summary>
+    /// Adds up the figures between the header row and the total row, both excluded.
+    /// </summary>
+    private static int SampleColumnTotal(int column, int totalRow)
+    {
+        var total = 0;
+        for (var r = 1; r < totalRow; r++)
+        {
+            total += SampleFigure(column, r);
+        }
+
+        return total;
+    }
 }
